While path tracing owns the Graphics page, picking one of the two exclusive fullscreen modes from the window mode drop-down puts the window straight into that mode, where the path traced picture cannot be drawn over it. The drop-down also reports borderless fullscreen after an automatic switch, a mode the player never chose. A pick of exclusive fullscreen should be remembered and take effect once path tracing lets the page go, with the window borderless until then. The drop-down should keep showing the player's own mode, and a mode set elsewhere meanwhile should not be overridden by an older one.

The class already knows that exclusive fullscreen and the path traced picture do not go together: the header comment says so for modes 1 and 3, and TakeOver acts on it by moving such a window to mode 4 and keeping the old number in replaced. Set does not share that knowledge. It clears replaced and hands the mode directly to GuiCompositeSettings.SetWindowMode, whoever owns the page. The page's drop-down calls Set with the picked code, so the one control meant for choosing a mode can undo what TakeOver arranged, and the window stays exclusive until something calls TakeOver again.

Index has the matching problem on the reading side. It returns whatever GetWindowModeIndex says, which after a takeover is 4. The player who chose mode 1 sees borderless fullscreen selected, although the class still intends to put mode 1 back. Someone who really wants to stay borderless also gets no hint that another mode is waiting. Both faults come from treating the window's current mode as the player's choice, when during a takeover those are two different things.

The simplest repair would be to call TakeOver at the end of Set. I don't like it, because the window would first enter exclusive fullscreen and then leave it at once, probably with a visible flicker or a display mode change on the way. Refusing the pick, or taking modes 1 and 3 out of the list, would lose a legitimate choice, and the codes rely on a mode's index being its number. So I want Set to decide before touching the window: if the mode is exclusive and the owner says path tracing has the page, record the mode as the one to restore and make sure the window is borderless.

That is the same step TakeOver performs, so both should go through one small helper, with the test for modes 1 and 3 in another and the number 4 given a name. The helper skips SetWindowMode when ClientSettings.GameWindowMode is already 4, so picking an exclusive mode during a takeover leaves the window alone. It records the player's mode after the switch, the order TakeOver has today. Set also has to cope with owns still being null before Use has run; in that case it behaves as it does now.

Take path tracing owning the page, the window in mode 4 and replaced holding 1, and let the player pick 3. Today Set clears replaced and calls SetWindowMode(3), so the window becomes exclusive and Index should follow it to 3. With the change the window stays in 4, replaced becomes 3 and Index returns 3. When path tracing lets go and TakeOver runs, it calls SetWindowMode(3) and the player gets the mode they asked for.

Picking 4 in that same state is the other useful case. Set takes its ordinary path, clears replaced and sets 4, so Index returns 4 and nothing is restored later. For this to be a sensible gesture, the drop-down has to show 1 beforehand, which is why Index should prefer replaced. It should do so only while the window really reads 4; if the mode has been changed by some other route, the window's own value is the honest answer.

That other route exposes a stale value in TakeOver. If replaced is 1 and the window is moved to 2 from outside this class while path tracing owns the page, TakeOver does nothing today and replaced survives. Should the window later be put in 4, letting go would push it to 1, a choice the player has since abandoned. While owned, TakeOver should therefore forget replaced when it finds a mode that is neither exclusive nor borderless. It can only notice this when it is called between the two changes, which seems good enough.

The method signatures stay, so the page, and the places that pass graphicsTab.Owns to Use, keep compiling. A test should pin down that an owned Set(1) never asks for mode 1, that Index then gives 1, that release restores it, that an owned Set(4) cancels the restore, and that an unowned Set(1) goes straight through. One limit remains: replaced lives only in memory, so quitting during a takeover probably leaves borderless as the saved mode, as it does now.

@@ -4,8 +4,10 @@
  * own GuiCompositeSettings.GetWindowModeIndex and SetWindowMode, which the patcher makes public for
  * this page (it has no settings dialog of its own) and teaches mode 4. While path
  * tracing owns the page, its picture is drawn over the game window, which an exclusive fullscreen
- * window (modes 1 and 3) does not let it do; TakeOver then moves such a window to borderless
- * fullscreen, and moves it back to the player's mode once path tracing lets the page go.
+ * window (modes 1 and 3) does not let it do. Borderless fullscreen then stands in for such a mode,
+ * whether the window was in it already (TakeOver) or the player picks it on the page (Set). The
+ * page goes on showing the player's mode, and TakeOver puts the window in it once path tracing
+ * lets the page go.
  */
 using Vintagestory.API.Config;
 using Vintagestory.Client.NoObf;
@@ -22,7 +24,10 @@
     /// <summary>Decides whether path tracing owns the Graphics page.</summary>
     private static Func<bool>? owns;
 
-    /// <summary>The exclusive fullscreen mode TakeOver replaced, to be put back.</summary>
+    /// <summary>The patched engine's borderless fullscreen, which path tracing can draw over.</summary>
+    private const int Borderless = 4;
+
+    /// <summary>The player's exclusive fullscreen mode that borderless stands in for, to be put back; null when there is none.</summary>
     private static int? replaced;
 
     /// <summary>The game's own names for its modes, and the patched engine's for borderless fullscreen.</summary>
@@ -32,11 +37,24 @@
         Lang.Get("windowmode-fullscreen-ontop"), Tr.Get("Borderless fullscreen"),
     ];
 
-    public static int Index() => GuiCompositeSettings.GetWindowModeIndex();
+    /// <summary>The player's mode: the window's own, or the exclusive one that borderless stands in for.</summary>
+    public static int Index()
+    {
+        int shown = GuiCompositeSettings.GetWindowModeIndex();
+        return shown == Borderless && replaced is { } chosen ? chosen : shown;
+    }
 
-    /// <summary>Puts the window in <paramref name="mode"/>, as the game's own page would; the player's choice replaces any TakeOver made.</summary>
+    /// <summary>
+    /// Puts the window in <paramref name="mode"/>, as the game's own page would; the player's choice replaces any
+    /// TakeOver made. An exclusive mode waits behind borderless for as long as path tracing owns the page.
+    /// </summary>
     public static void Set(int mode)
     {
+        if (IsExclusive(mode) && owns is not null && owns())
+        {
+            StandIn(mode);
+            return;
+        }
         replaced = null;
         GuiCompositeSettings.SetWindowMode(mode);
     }
@@ -55,16 +73,23 @@
         int mode = ClientSettings.GameWindowMode;
         if (owns())
         {
-            if (mode is 1 or 3)
-            {
-                GuiCompositeSettings.SetWindowMode(4);
-                replaced = mode;
-            }
+            if (IsExclusive(mode)) StandIn(mode);
+            else if (mode != Borderless) replaced = null; // the window was moved elsewhere since
         }
         else if (replaced is { } earlier)
         {
             replaced = null;
-            if (mode == 4) GuiCompositeSettings.SetWindowMode(earlier);
+            if (mode == Borderless) GuiCompositeSettings.SetWindowMode(earlier);
         }
     }
+
+    /// <summary>Whether <paramref name="mode"/> is a fullscreen that nothing can be drawn over.</summary>
+    private static bool IsExclusive(int mode) => mode is 1 or 3;
+
+    /// <summary>Has the window borderless in place of <paramref name="mode"/>, which is kept to be put back.</summary>
+    private static void StandIn(int mode)
+    {
+        if (ClientSettings.GameWindowMode != Borderless) GuiCompositeSettings.SetWindowMode(Borderless);
+        replaced = mode;
+    }
 }
